A meter bridge configuration can carry screen remapping indices, but it offers no way to use them as a whole. Bays can only be fetched one screen at a time, each fetch renumbers the bay, and a faulty remapping silently loses bays. The remapping is also lost in a protobuf round trip, so the receiver gets the bays in the wrong order.

We want to read all bays in screen order without changing them, to settle that order permanently in the configuration, and to be told in words why a remapping is unusable. An unusable remapping must change nothing. Existing lookups and stored formats stay as they are.

The configuration holds two things that only make sense together: Bays, and ScreenRemappingIndeces, which says on which screen each of those bays belongs. Today the only code that combines them is TryGetRemappedBay, and it takes the indices as an argument and answers for one screen index. Anyone who wants the whole bridge in screen order has to loop over the screens, pass the array each time and decide what a null answer means.

That lookup also has a side effect. After finding the bay it sets result.Id to index + 1 on the shared object, as its own comment says. Merely reading the bays in screen order therefore renumbers them. For a caller that wants to renumber, this is convenient; for one that only wants to display or compare, it is a trap, and the method offers no choice.

The second problem is transport. Bays has ProtoMember(1), while ScreenRemappingIndeces has only XmlElement, and the property comment states that it is lost in a protobuf round trip. The receiver gets the bays in stored order and nothing that tells it a different order is meant. The constructor comment makes this worse: it promises that the bays will be de-referenced into the correct order, while the body begins by assigning Bays = bays just as they come.

The obvious fix for transport would be to give the indices a protobuf field number. I decide against it. It alters the wire format, and a receiver that does not know the field would still show the wrong order. The array order of Bays already travels, so the better course is to let the configuration put its bays into screen order before it is sent. Then no receiver needs to know about the remapping at all.

So I want three operations. GetBaysInScreenOrder returns a new array in screen order and touches no bay. ApplyScreenRemapping makes that order permanent in Bays, numbers the bays and clears the indices. GetScreenRemappingErrors explains why a remapping cannot be used. The second builds on the first, and the first builds on the third, so there is one definition of a usable remapping and one of the ordering.

Take three bays A, B and C with indices 2, 3, 1. The present lookup for index 0 searches for 1, finds it at position 2, returns C and sets its Id to 1. Index 1 gives A and index 2 gives B. GetBaysInScreenOrder goes the other way: it puts each bay at its screen number minus FirstScreenNumber, so A goes to slot 1, B to slot 2 and C to slot 0. The result is C, A, B, the same order as the lookup, with every Id as it was.

Now take the same bays with indices 2, 2, 1. The present lookup gives C for index 0 and A for index 1, and for index 2 it finds no 3 and returns null. Bay B is never returned, and nothing says so. Under the new code GetScreenRemappingErrors reports that entry 1 repeats screen 2, GetBaysInScreenOrder returns null, and ApplyScreenRemapping returns false and leaves Bays, the Ids and the indices alone.

The check needs only three rules: as many entries as bays, every number between the first and last screen, and no number twice. If all three hold, no screen can be missing, so a separate search for gaps would be redundant. When the counts differ I report only that, because the valid range is derived from the number of bays and further messages would probably just confuse. Otherwise I collect every bad entry, so that someone mending a file by hand sees them all at once.

I treat a null and an empty index array alike, as no remapping. An array written with XmlElement has no wrapper element, so an empty one leaves nothing in the XML and cannot be told apart from a missing one after reading. In that case GetBaysInScreenOrder returns a copy of the stored order and ApplyScreenRemapping returns true without touching anything, including the Ids. Returning a copy matters: the caller can then always reorder the result without disturbing the configuration.

Clearing the indices after applying them is essential. If 2, 3, 1 stayed in place, a second call would take C, A, B and turn it into B, C, A, which is wrong. With the indices set to null, a second call finds no remapping and does nothing. It also means that an XML file saved afterwards has the bays in their final order and no stale instruction to shuffle them again.

The shared bays need a warning. Clone copies the arrays but not the BayConfig objects, so applying the remapping to a copy leaves the original's array order alone, because a new array is assigned, yet the Ids change on the bays both hold. I could copy the bays first, but that would alter what Clone promises and depends on what BayConfig supports. I document the effect on the method and in Clone instead. A null element in Bays keeps its place in the order and is skipped when numbering.

For the faulty case I prefer a null or false answer to an exception. The existing lookup already uses null for no answer, and a configuration with a bad remapping still holds usable bays. Leaving the decision to the caller, with the texts available for display, suits that better than failing a load. An overload of the existing lookup that reads the indices from the property would be smaller, but it would keep the loop, the renumbering and the silent loss.

TryGetRemappedBay keeps its signature, its results and its renumbering. I only give the sum index + 1 a name, screenNumber, and take the 1 from FirstScreenNumber so that the lookup and the new code cannot drift apart on where counting starts. Its comment now points to the call that changes nothing. The configuration is also passed around in MbConfigValueEventArgs and an empty one is written and read back through XmlSerializer in the tests. Since I add only methods and a private constant, neither serializer has anything new to store.

Tests should pin down the order C, A, B for indices 2, 3, 1 with unchanged Ids, then Ids 1, 2, 3 and null indices after applying, and the same state after applying twice. They should cover a repeated number, a zero, a number above the bay count and a wrong entry count, each with an error and an untouched configuration. A protobuf round trip after applying should keep the order, and null and empty indices should both yield the stored order in a separate array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 namespace PRIRORA.NetworkTypes.MeterBridgeConfig
 {
     /// <summary>
-    /// MeterBridge configuration
+    /// MeterBridge configuration. The bays are kept in stored order. If there is a screen remapping,
+    /// it tells on which screen each of the stored bays belongs.
     /// </summary>
     [Obfuscation(Exclude = true, Feature = "renaming"), DataContract, ProtoContract]
     public class MeterBridgeConfiguration : FileSerializableObject<MeterBridgeConfiguration>, IXmlDeserializationCallback, ICloneable
@@ -20,6 +22,9 @@
         public const int CurrentMajorVersion = 1;
         public const int CurrentMinorVersion = 0;
 
+        // The remapping indices and the bay ids count the screens from this number
+        private const int FirstScreenNumber = 1;
+
         #endregion
 
         #region Properties
@@ -35,12 +40,17 @@
         public int MinorVersion { get; set; }
 
         /// <summary>
+        /// One entry per bay in Bays: the one-based number of the screen the bay belongs on.
+        /// Null or empty means that there is no remapping.
         /// This property has no ProtoMember, so it is written only to XML and is lost in a protobuf
-        /// round trip.
+        /// round trip. Call ApplyScreenRemapping first to keep the screen order there.
         /// </summary>
         [XmlElement]
         public int[] ScreenRemappingIndeces { get; set; }
 
+        /// <summary>
+        /// The bays in stored order. This is the screen order only if there is no remapping.
+        /// </summary>
         [DataMember, ProtoMember(1)]
         public BayConfig[] Bays { get; set; }
 
@@ -57,11 +67,11 @@
         }
 
         /// <summary>
-        /// Constructor - with NOT NULL [] indices, the order of the bays in the meter config
-        /// will be de-referenced into the correct order based on the section positions
+        /// Constructor - the bays are kept in the order given. With NOT NULL [] indices,
+        /// GetBaysInScreenOrder and ApplyScreenRemapping bring them into the screen order.
         /// </summary>
         /// <param name="bays">bay configurations</param>
-        /// <param name="screenRemappingIndices">the screen remapping indices</param>
+        /// <param name="screenRemappingIndices">one-based screen number of each bay, or null</param>
         public MeterBridgeConfiguration(BayConfig[] bays, int[] screenRemappingIndices = null)
         {
             Bays = bays;
@@ -71,6 +81,103 @@
         }
         #endregion
 
+        #region Screen remapping
+
+        /// <summary>
+        /// Check the screen remapping against the bays. It is usable if it names every screen,
+        /// from the first one up to the number of bays, exactly once.
+        /// </summary>
+        /// <returns>one text per problem, empty if the remapping is usable or there is none</returns>
+        public IReadOnlyList<string> GetScreenRemappingErrors()
+        {
+            var errors = new List<string>();
+            if (!HasScreenRemapping())
+            {
+                return errors;
+            }
+
+            int bayCount = Bays?.Length ?? 0;
+            if (ScreenRemappingIndeces.Length != bayCount)
+            {
+                errors.Add($"The remapping has {ScreenRemappingIndeces.Length} entries for {bayCount} bays.");
+                return errors;
+            }
+
+            // The counts match, so without wrong or repeated numbers no screen can be missing.
+            int lastScreenNumber = FirstScreenNumber + bayCount - 1;
+            var usedScreenNumbers = new HashSet<int>();
+            for (int i = 0; i < bayCount; i++)
+            {
+                int screenNumber = ScreenRemappingIndeces[i];
+                if (screenNumber < FirstScreenNumber || screenNumber > lastScreenNumber)
+                {
+                    errors.Add($"Remapping entry {i} names screen {screenNumber}, allowed are {FirstScreenNumber} to {lastScreenNumber}.");
+                }
+                else if (!usedScreenNumbers.Add(screenNumber))
+                {
+                    errors.Add($"Remapping entry {i} repeats screen {screenNumber}.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Get all bays in screen order. Neither the configuration nor the bays are changed.
+        /// </summary>
+        /// <returns>new array of the bays, or null if the remapping is not usable</returns>
+        public BayConfig[] GetBaysInScreenOrder()
+        {
+            if (!HasScreenRemapping())
+            {
+                return Bays?.ToArray() ?? Array.Empty<BayConfig>();
+            }
+            if (GetScreenRemappingErrors().Count > 0)
+            {
+                return null;
+            }
+
+            var orderedBays = new BayConfig[Bays.Length];
+            for (int i = 0; i < Bays.Length; i++)
+            {
+                orderedBays[ScreenRemappingIndeces[i] - FirstScreenNumber] = Bays[i];
+            }
+            return orderedBays;
+        }
+
+        /// <summary>
+        /// Bring Bays into screen order for good, number the bays accordingly and drop the remapping.
+        /// The bay objects are renumbered in place, also for other configurations sharing them.
+        /// </summary>
+        /// <returns>false if the remapping is not usable, nothing is changed then</returns>
+        public bool ApplyScreenRemapping()
+        {
+            if (!HasScreenRemapping())
+            {
+                return true;
+            }
+
+            BayConfig[] orderedBays = GetBaysInScreenOrder();
+            if (orderedBays == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < orderedBays.Length; i++)
+            {
+                if (orderedBays[i] != null)
+                {
+                    orderedBays[i].Id = i + FirstScreenNumber;
+                }
+            }
+            Bays = orderedBays;
+            // A remapping that stayed here would shuffle the bays again on the next call.
+            ScreenRemappingIndeces = null;
+            return true;
+        }
+
+        #endregion
+
         #region Statics
 
         /// <summary>
@@ -85,6 +192,7 @@
         /// <summary>
         /// Get a bay configuration for the specified screen index.
         /// Returns not null if there is a remapping for a bay index.
+        /// The returned bay is renumbered. Use GetBaysInScreenOrder to leave the bays unchanged.
         /// </summary>
         /// <param name="index">index of bay (in mapping destination)</param>
         /// <param name="screenRemappingIndices">screen remapping indices object</param>
@@ -98,16 +206,17 @@
                 return null;    // can't do any remapping
             }
 
-            // The indices hold one-based screen numbers. If index + 1 is not found, IndexOf gives
+            // The indices hold one-based screen numbers. If the number is not found, IndexOf gives
             // -1 and null is returned.
-            int remappedIndex = Array.IndexOf(screenRemappingIndices, index + 1);
+            int screenNumber = index + FirstScreenNumber;
+            int remappedIndex = Array.IndexOf(screenRemappingIndices, screenNumber);
             if (remappedIndex < 0)
             {
                 return null;
             }
             BayConfig result = Bays[remappedIndex];
             // This changes the shared bay object itself, not a copy.
-            result.Id = index + 1;
+            result.Id = screenNumber;
 
             return result;
         }
@@ -148,6 +257,12 @@
             return new PathMeterSlotConfig(msc.Row, msc.Column, msc.RowSpan, msc.ColumnSpan, msc.SourceRegularity, msc.SourceRegular);
         }
 
+        private bool HasScreenRemapping()
+        {
+            // An empty array leaves no trace in the XML, so it means the same as null.
+            return ScreenRemappingIndeces != null && ScreenRemappingIndeces.Length > 0;
+        }
+
         public MeterBridgeConfiguration GetCopy()
         {
             return (MeterBridgeConfiguration)Clone();
@@ -156,7 +271,8 @@
         public object Clone()
         {
             // Only the arrays are copied. The BayConfig objects are shared with the original, so
-            // changing a bay changes both configurations.
+            // changing a bay changes both configurations. ApplyScreenRemapping on one of them
+            // reorders only its own array, but the new bay ids show up in both.
             var copy = new MeterBridgeConfiguration
             {
                 MajorVersion = MajorVersion,
